The connection test for a configured data type can say all is well when it is not: if the driver refuses to open or close by returning false, the result is still OK. When the driver cannot be built, the result does not show the connection string, even though the configuration held one. The text-reporting tests also return false with no explanation when closing is refused.

All tests should judge success the same way, always give a reason for failure, and show the connection string once it is known. Ordinary creation of managers must keep working as today.

I start from what the context-based TestConnection really checks. It builds a manager, calls Open and Close as bare statements, and then sets IsOK to true. The comment beside those calls admits it: success means only that neither call threw. Both calls return a bool, and here both bools are dropped.

The private TestConnection that works on a manager reads the same two calls differently. It treats a false from Open as a failure with a fixed message, and it returns whatever Close returns. So one class holds two definitions of a working connection, and which one a caller gets depends on the overload it happens to pick.

Take a driver whose Open returns false without throwing. Under the present lines the context-based test ignores that, calls Close, and reports IsOK true with no error assigned. Under the new lines Close is not reached, IsOK is false, and Error is an ITCManagerDriverException carrying "Erreur Inconnue : Impossible d'ouvrire la connection!". That is the same text the manager-based test already uses for this case.

The text-reporting side has a smaller hole of its own. When Open returns true and Close returns false, it returns false and leaves erreur untouched. A caller that passes in an empty string gets a failure and an empty string back. I know of a caller that passes an error variable by reference to the driver-object overload, so an empty explanation there is a practical nuisance. With the new lines erreur becomes "Erreur Inconnue : Impossible de fermer la connection!".

The third weakness is in how the context-based test learns the connection string. It reads StrConnectionString from the finished manager, so the string can only be recorded after construction succeeds. Suppose the configuration gives the connection string "Data Source=srv1" and a driver name for which the manager constructor throws. Today the result holds the error but no connection string, exactly as if no configuration had been found. Yet this is the moment when someone diagnosing the setup most wants to see which configuration was picked up.

The cause is that NewITCManagerDriver does two jobs in one go: it finds and reads the configuration, and it builds the manager. The test has no point between the two at which to record anything. I could call GetConnectionString first and NewITCManagerDriver afterwards, which needs very little code. But that looks the configuration up twice for one test, and if the two lookups ever differed, the result would show a string that belongs to another attempt.

I prefer to separate the two jobs. GetConnectionString already contains the full dispatch over the two provider interfaces, including the typed errors for a missing or unsupported configuration. Its body becomes ResolveConfiguration, which hands back the configuration object and gives out its connection string. GetConnectionString itself then just calls that and returns the string, so its public contract does not move.

NewManagerFromConfiguration takes over the building half. It asks first for the interface that supplies a driver object and otherwise uses the one that supplies a driver name, which is the order used today, so a configuration implementing both still goes the same way. It needs no branch for an unknown type, because ResolveConfiguration throws before such an object can reach it. Any exception from construction is still wrapped in ITCManagerDriverException with the message and the inner exception kept.

NewITCManagerDriver is then the two steps in sequence, with the isolation passed through untouched. The callers I know of pass a context, a type and an isolation, sometimes ti_ReadCommitted, and they get a manager built from the same values as before. One detail does shift: the connection string is now read before the driver or its name, where today the driver argument is evaluated first. This shows only if both getters throw, in which case the connection string's error is the one that surfaces.

For the open and close step I want one rule in one place, so OpenAndClose returns null on success and otherwise the message for the step that refused. I let exceptions pass through it on purpose. The two kinds of test present exceptions differently: the context-based one stores the exception itself, while the text-based one converts it with ErreursUtils.ExceptionToString. If the helper returned an exception for refusals too, the text-based test would run the fixed message through that conversion and its wording could change.

Letting exceptions through also makes the inner catch in the context-based test unnecessary. The outer catch encloses the using block, so a failing Open lands there after the manager is disposed, and the exception reaches the result unwrapped. The connection string is already in the result by then. If Dispose also throws, its exception is the one that ends up being caught, which is what the nested arrangement leads to today as well.

After construction I still overwrite the recorded string with StrConnectionString from the manager. The manager may adjust the string it receives; I have not established whether it does, so keeping that assignment means a successful test shows what it shows now. Only the failure during construction gains a value. A configuration that is missing, of an unsupported type, or whose ConnectionString getter throws still leaves the string unset, since there is nothing reliable to show.

The visible change to weigh is that some context-based tests that pass today will fail. That is intended, because those are the cases where the driver says it did not open or close. What remains to be checked is that no driver returns false from Close after a normal close under ti_None. The text-based tests already count such a false as a failure, so it is probably sound, but they run under ti_Default for the overloads that build their own manager.

Tests should pin down the refusals and the construction failure separately. With a fake driver, Open returning false must give IsOK false and the opening message from both kinds of test, and Close returning false must give the closing message in both. A configuration with a readable string and a driver that cannot be built must give IsOK false, the wrapped error and the string. I would also keep one case where Open throws, to confirm that the result's Error is that very exception, and one for NewITCManagerDriver with each of the two provider interfaces.

@@ -33,13 +33,14 @@
     public static class DriversUtils
     {
         /// <summary>
-        /// Message prefixes for configuration failures; GetConnectionString and NewITCManagerDriver
-        /// append a type's full name to the first two before throwing.
+        /// Messages for configuration and connection failures; ResolveConfiguration appends a
+        /// type's full name to the first two before throwing, OpenAndClose returns the last two.
         /// </summary>
         private const string STR_ErreurTypéeÀIntégrerServiceNonDéfini =                 "Erreur typée à intégrer : Service non défini : ";
         private const string STR_ErreurTypéeÀIntégrerTypeDeServiceNonGéréVérifier =     "Erreur typée à intégrer : Type de service non géré. Vérifier l'interface d'implémentée : ";
         private const string STR_NullManagerDriver =                                    "Null ManagerDriver";
         private const string STR_ErreurInconnueImpossibleDouvrireLaConnection =         "Erreur Inconnue : Impossible d'ouvrire la connection!";
+        private const string STR_ErreurInconnueImpossibleDeFermerLaConnection =         "Erreur Inconnue : Impossible de fermer la connection!";
 
         /// <summary>
         /// Dialect placeholder for the empty driver: it passes "@" to the base constructor, reports
@@ -215,11 +216,10 @@
         }
 
         /// <summary>
-        /// Never throws; all failures end up in the returned result. The outer catch covers
-        /// configuration lookup and manager construction, where ConnectionString stays unset. The
-        /// inner catch covers Open and Close, after ConnectionString has been recorded. So a result
-        /// with IsOK false and a ConnectionString set means the configuration resolved but the
-        /// connection failed.
+        /// Never throws; all failures end up in the returned result. ConnectionString stays unset
+        /// only when the configuration cannot be resolved. So a result with IsOK false and a
+        /// ConnectionString set means the configuration resolved but building the manager, opening
+        /// or closing failed. Open or Close returning false counts as a failure.
         /// </summary>
         public static TestConnectionResult TestConnection(object context, Type type)
         {
@@ -227,25 +227,22 @@
 
             try
             {
+                string connectionString;
+                object infoConnexion = ResolveConfiguration(context, type, out connectionString);
+
+                // Recorded before the manager is built, so a construction failure still shows it.
+                result.ConnectionString = connectionString;
+
                 // Uses ti_None isolation. The using block disposes the manager whether or not the
-                // inner test succeeds.
-                using (ITCManagerDriver managerDriver = NewITCManagerDriver(context, type, TransactionIsolation.ti_None))
+                // test succeeds.
+                using (ITCManagerDriver managerDriver = NewManagerFromConfiguration(infoConnexion, connectionString, TransactionIsolation.ti_None))
                 {
                     result.ConnectionString = managerDriver.StrConnectionString;
-                    try
-                    {
-                        // Success here means neither call threw; the bool values returned by Open
-                        // and Close are not checked.
-                        managerDriver.Open();
-                        managerDriver.Close();
-
-                        result.IsOK = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        result.IsOK = false;
-                        result.Error = ex;
-                    }
+
+                    string echec = OpenAndClose(managerDriver);
+                    result.IsOK = echec == null;
+                    if (echec != null)
+                        result.Error = new ITCManagerDriverException(echec);
                 }
             }
             catch (Exception ex)
@@ -257,21 +254,33 @@
             return result;
         }
         /// <summary>
-        /// Returns Close's result when Open returns true. When Open returns false it sets a fixed
-        /// message, and any exception becomes a string through ErreursUtils.ExceptionToString.
-        /// erreur is left untouched on success and when Close returns false.
+        /// Single rule for a working connection: returns null when Open and Close both return true,
+        /// otherwise the message of the step that refused. Exceptions pass through to the caller.
+        /// </summary>
+        private static string OpenAndClose(ITCManagerDriver managerDriver)
+        {
+            if (!managerDriver.Open())
+                return STR_ErreurInconnueImpossibleDouvrireLaConnection;
+
+            if (!managerDriver.Close())
+                return STR_ErreurInconnueImpossibleDeFermerLaConnection;
+
+            return null;
+        }
+        /// <summary>
+        /// Reports the outcome of OpenAndClose as a bool and a text. Any exception becomes a string
+        /// through ErreursUtils.ExceptionToString. erreur is left untouched only on success.
         /// </summary>
         private static bool TestConnection(ITCManagerDriver managerDriver, ref string erreur)
         {
             try
             {
-                if (managerDriver.Open())
-                    return managerDriver.Close();
-                else
-                {
-                    erreur = STR_ErreurInconnueImpossibleDouvrireLaConnection;
-                    return false;
-                }
+                string echec = OpenAndClose(managerDriver);
+                if (echec == null)
+                    return true;
+
+                erreur = echec;
+                return false;
             }
             catch (Exception ex)
             {
@@ -363,9 +372,19 @@
         /// </summary>
         public static string GetConnectionString(object context, Type type)
         {
+            string connectionString;
+            ResolveConfiguration(context, type, out connectionString);
+            return connectionString;
+        }
+        /// <summary>
+        /// Finds the configuration and reads its connection string without building anything. The
+        /// returned object always implements one of the two provider configuration interfaces; a
+        /// missing or unsupported configuration throws ITCManagerDriverException.
+        /// </summary>
+        private static object ResolveConfiguration(object context, Type type, out string connectionString)
+        {
             var infoConnexion = ManagerConfigQuery.InfosDriverAttribute(context, type);
 
-            string connectionString;
             if (infoConnexion != null)
             {
                 if (infoConnexion is IITCProviderConfConnexionStringAndDriver)
@@ -398,7 +417,7 @@
             else
                 throw new ITCManagerDriverException(STR_ErreurTypéeÀIntégrerServiceNonDéfini + type.FullName);
 
-            return connectionString;
+            return infoConnexion;
         }
 
         /// <summary>
@@ -410,45 +429,35 @@
         /// </summary>
         public static ITCManagerDriver NewITCManagerDriver(object context, Type type, TransactionIsolation isolation)
         {
-            var infoConnexion = ManagerConfigQuery.InfosDriverAttribute(context, type);
-
-            ITCManagerDriver ret = null;
-            if (infoConnexion != null)
+            string connectionString;
+            object infoConnexion = ResolveConfiguration(context, type, out connectionString);
+
+            return NewManagerFromConfiguration(infoConnexion, connectionString, isolation);
+        }
+        /// <summary>
+        /// Builds the manager for a configuration returned by ResolveConfiguration. Any exception is
+        /// wrapped in ITCManagerDriverException.
+        /// </summary>
+        private static ITCManagerDriver NewManagerFromConfiguration(object infoConnexion, string connectionString, TransactionIsolation isolation)
+        {
+            try
             {
                 if (infoConnexion is IITCProviderConfConnexionStringAndDriver)
                 {
-                    var conf = (IITCProviderConfConnexionStringAndDriver)infoConnexion;
-                    try
-                    {
-                        // This configuration supplies a ready driver object.
-                        ret = new ITCManagerDriver(conf.Driver, conf.ConnectionString, isolation);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ITCManagerDriverException(e.Message, e);
-                    }
+                    // This configuration supplies a ready driver object.
+                    var confDriver = (IITCProviderConfConnexionStringAndDriver)infoConnexion;
+                    return new ITCManagerDriver(confDriver.Driver, connectionString, isolation);
                 }
-                else if (infoConnexion is IITCProviderConfConnexionStringAndRefDriver)
-                {
-                    var conf = (IITCProviderConfConnexionStringAndRefDriver)infoConnexion;
-                    try
-                    {
-                        // This configuration supplies only a driver name, which the manager
-                        // constructor resolves.
-                        ret = new ITCManagerDriver(conf.NameDriver, conf.ConnectionString, isolation);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ITCManagerDriverException(e.Message, e);
-                    }
-                }
-                else
-                    throw new ITCManagerDriverException(STR_ErreurTypéeÀIntégrerTypeDeServiceNonGéréVérifier + infoConnexion.GetType().FullName);
-            }
-            else
-                throw new ITCManagerDriverException(STR_ErreurTypéeÀIntégrerServiceNonDéfini + type.FullName);
-
-            return ret;
+
+                // This configuration supplies only a driver name, which the manager constructor
+                // resolves.
+                var confRefDriver = (IITCProviderConfConnexionStringAndRefDriver)infoConnexion;
+                return new ITCManagerDriver(confRefDriver.NameDriver, connectionString, isolation);
+            }
+            catch (Exception e)
+            {
+                throw new ITCManagerDriverException(e.Message, e);
+            }
         }
         
         /// <summary>
